When internet-dependent features stay silent, nothing tells us why. Internet access can be refused by the user's options, by policy, or by a failed connectivity check, and all three look the same from outside. The same goes for the fallbacks this class uses without a word: where the program's own location was found, and whether company, product or copyright text came from assembly attributes or from defaults. These decisions should be written to the standard trace output, once per change rather than on every read, so support can see them.

This class answers process-wide questions, and several of its answers come from a chain of decisions that leaves no record. AllowInternetAccess is one expression joined with &&: the NoInternetConnection option, then the NoInternetConnection policy, then IsInternetConnected. A false result means one of three quite different things: the user switched it off, an administrator switched it off, or the machine is offline. Whoever is looking into why update checks or other online features never run has no way to tell these apart from outside the process.

AssemblyExecutingLocation has the same blind spot. It tries Assembly.GetExecutingAssembly().Location, then FileManager.ExecutablePath, then the entry assembly's Location, each only when the previous one gave null or empty. When the executing assembly has no location, the fallback takes over without a trace. If all three fail, the result is empty and AssemblyExecutingDirectory turns that into an empty string. Anything that builds paths from that directory then fails far away from the real cause.

The attribute properties are quieter still. AssemblyCompany and AssemblyProduct store an empty string when the entry assembly has no matching attribute. AssemblyCopyright builds text from UIResources.lblCopyrightX and the major version. Either way, an About box or a window title showing blank or generated text gives no sign of why.

The logging facility has to be one the file can already reach. System.Diagnostics is already imported, and Trace is part of the standard library, so Trace.WriteLine with a category is the natural choice. The two-argument overload writes "category: message", and I use "SystemManager" as the category so the lines are easy to filter. Trace calls compile in only when TRACE is defined. Project defaults probably define it in both Debug and Release, but that is worth confirming in the build settings. No listener means no cost beyond the call itself.

AllowInternetAccess is probably read often, every time a feature asks whether it may go online, and the location property is not cached. Tracing on every read would bury the useful lines. So I want each property to report only when what it would say changes. A small private helper, TraceIfChanged, takes a ref to a static string holding the last message and writes only when the new message differs by ordinal comparison. Two new static fields hold the last internet-access reason and the last location report. A const holds the category. The attribute properties need no such guard. Their results are cached in static fields, and because an empty result is stored as an empty string rather than null, the missing-attribute branch runs once per process. One plain Trace.WriteLine in each of those three branches is enough.

For AllowInternetAccess, the expression-bodied property becomes a getter with an if / else if chain. The chain keeps the exact order and early exit of the && expression. The option is tested first. The policy is tested only when the option allows access. IsInternetConnected, which may do real work, is reached only when both allow it. Each branch sets the result and a reason string, the helper reports the reason if it changed, and the result is returned. The summary comment says the evaluation stops early. I reword it so it still says that, and add that a changed reason is traced. IsInternetConnected is still called from inside the class exactly as before, so the Obsolete attribute affects nothing differently.

I considered another route: an extra method that returns the reason, for callers to log. That would push the work onto every caller, and most would never do it. Tracing where the decision is made costs callers nothing, and the public surface stays as it is.

In AssemblyExecutingLocation I keep a local source label next to location. It starts as "the executing assembly", and each fallback branch that runs overwrites both. After the chain, a non-empty location is reported as "Executing location taken from " plus the source and the path. An empty one gets its own message saying that all three sources gave no path. Both go through TraceIfChanged with the location field, so a single-file deployment where Location is always empty reports the fallback once, not on every call. The existing comment about the fallback order and the empty result stays true. I add one sentence saying the chosen source is traced.

Two examples. Suppose the option is off, the policy sets NoInternetConnection, and the machine is online. Today AllowInternetAccess returns false and nothing is written. With the new getter it still returns false and never touches IsInternetConnected. The first call writes "SystemManager: Internet access denied: disabled by policy.", and later calls with the same state write nothing. If the policy is then lifted and the connection is up, the next call returns true and writes "SystemManager: Internet access allowed." once. For the location, suppose Assembly.GetExecutingAssembly().Location is empty and FileManager.ExecutablePath is C:\App\rdm.exe. Both versions return C:\App\rdm.exe. The new one also writes "SystemManager: Executing location taken from FileManager.ExecutablePath: C:\App\rdm.exe" the first time.

The change-detection fields are read and written without a lock. Reference reads and writes are atomic, so the worst a race can do is write the same line twice from two threads. That is acceptable for diagnostics, and a lock on a hot property seemed worse than a rare duplicate. A state that flips back and forth, for instance a connection that drops and returns, traces on every flip. That is the point: each transition is something worth knowing.

Assembly.GetEntryAssembly() can return null when the process is hosted in unusual ways. The attribute properties and the entry-assembly fallback would then throw NullReferenceException, as they do today. Catching or rewording that would change which exceptions callers see, so I leave it alone. The new trace lines sit only on paths that already completed before.

Nothing a caller sees changes. Every property returns the same values in the same cases. The short-circuit order of the internet check is preserved. IsDevelopmentComputer, which DataSourceManager combines with another condition, is untouched, as are Process, CurrentMemoryUsage, DotNetRunTime and RunningArchitectureBit. The only new output is trace text, which ordinary users never see unless a listener is configured.

A test should pin down that AllowInternetAccess returns the same values as the old expression for all combinations of option, policy and connectivity. It should check that connectivity is not consulted when either flag forbids access, and that a listener attached to Trace gets exactly one line per distinct reason over repeated calls. For the location, a test with an empty executing location should check that the fallback's path is returned and reported once, and the all-empty case should still give an empty directory along with its one message.

@@ -25,14 +25,47 @@
         private static string assemblyProduct;
         private static string assemblyVersion;
         private static Process process;
-
-        /// <summary>
-        /// Evaluates left to right and stops early, so the connectivity check runs only when
-        /// neither the options nor the policy forbid internet access.
-        /// </summary>
-        public static bool AllowInternetAccess => !OptionManager.Options.NoInternetConnection 
-                                                      && !PolicyManager.Policy.NoInternetConnection
-                                                      && IsInternetConnected; 
+        private static string lastInternetAccessReason;
+        private static string lastLocationReport;
+
+        private const string TraceCategory = "SystemManager";
+
+        /// <summary>
+        /// Checks in order and stops early, so the connectivity check runs only when neither the
+        /// options nor the policy forbid internet access. Each time the outcome or its reason
+        /// differs from the previous call, the reason is written to the trace output.
+        /// </summary>
+        public static bool AllowInternetAccess
+        {
+            get
+            {
+                bool allowed;
+                string reason;
+                if (OptionManager.Options.NoInternetConnection)
+                {
+                    allowed = false;
+                    reason = "Internet access denied: disabled in the options.";
+                }
+                else if (PolicyManager.Policy.NoInternetConnection)
+                {
+                    allowed = false;
+                    reason = "Internet access denied: disabled by policy.";
+                }
+                else if (!IsInternetConnected)
+                {
+                    allowed = false;
+                    reason = "Internet access denied: no internet connection detected.";
+                }
+                else
+                {
+                    allowed = true;
+                    reason = "Internet access allowed.";
+                }
+
+                TraceIfChanged(ref lastInternetAccessReason, reason);
+                return allowed;
+            }
+        }
 
         public static string AssemblyCompany
         {
@@ -46,6 +79,7 @@
                     if (customAttributes.Length == 0)
                     {
                         assemblyCompany = string.Empty;
+                        Trace.WriteLine("Entry assembly has no AssemblyCompanyAttribute; AssemblyCompany is empty.", TraceCategory);
                     }
                     else
                     {
@@ -66,6 +100,7 @@
                     if (customAttributes.Length == 0)
                     {
                         assemblyCopyright = string.Format(UIResources.lblCopyrightX, "2006-" + Assembly.GetEntryAssembly().GetName().Version.Major);
+                        Trace.WriteLine("Entry assembly has no AssemblyCopyrightAttribute; using the generated copyright text.", TraceCategory);
                     }
                     else
                     {
@@ -96,19 +131,32 @@
             get
             {
                 var location = Assembly.GetExecutingAssembly().Location;
+                var source = "the executing assembly";
 
                 // Falls back first to FileManager.ExecutablePath and then to the entry assembly's
                 // location, each time only when the previous source gave null or empty. The result
                 // can still be empty, which AssemblyExecutingDirectory turns into an empty string.
+                // The source that was used is traced whenever it or the path changes.
                 if (String.IsNullOrEmpty(location))
                 {   
                     location = FileManager.ExecutablePath;
+                    source = "FileManager.ExecutablePath";
                 }
                 
                 if (String.IsNullOrEmpty(location))
                 {
                     location = Assembly.GetEntryAssembly().Location;
+                    source = "the entry assembly";
                 } 
+
+                if (String.IsNullOrEmpty(location))
+                {
+                    TraceIfChanged(ref lastLocationReport, "Executing location unknown: the executing assembly, FileManager.ExecutablePath and the entry assembly all gave no path.");
+                }
+                else
+                {
+                    TraceIfChanged(ref lastLocationReport, "Executing location taken from " + source + ": " + location);
+                }
 
                 return location;
             }
@@ -124,6 +172,7 @@
                     if (customAttributes.Length == 0)
                     {
                         assemblyProduct = string.Empty;
+                        Trace.WriteLine("Entry assembly has no AssemblyProductAttribute; AssemblyProduct is empty.", TraceCategory);
                     }
                     else
                     {
@@ -204,5 +253,21 @@
         {
             return Assembly.GetEntryAssembly().GetName().Version.ToString();
         }
+
+        /// <summary>
+        /// Writes the message to the trace output under the SystemManager category, but only when
+        /// it differs from the last message stored in the given field, so properties that are read
+        /// often report a change once instead of on every read.
+        /// </summary>
+        private static void TraceIfChanged(ref string lastMessage, string message)
+        {
+            if (string.Equals(lastMessage, message, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            lastMessage = message;
+            Trace.WriteLine(message, TraceCategory);
+        }
     }
 }
